Swinging the hammer does nothing to incoming shots. Every swing records a miss unless a stored shot is waiting, and even then the shot is not launched. Perfect hits never happen, so the combo never grows. Once the combo drops to zero, the reset keeps re-running, and listeners get a ComboChanged event every few seconds for nothing.

A swing should catch the shots within reach that are still coming at the hammer and send them back along the swipe direction, with extra speed for a perfect hit. The combo should count only perfect shots and give some visible feedback when one lands. The countdown should stay sensible at high combos and stop once the combo is gone.

Right now `Shoot` builds `shotsInRange` as a new empty list and never fills it. The check `shotsInRange.Count == 0 && storedShots.Count > 0` is therefore the only way a swing can count. The `foreach` over `shotsInRange` never runs, so `isPerfect` stays false and `Combo += shotsInRange.Count` can never be reached. On top of that, `FireShot` has an empty body, so the stored-shot path also launches nothing. The net effect is that swinging changes the guard's face and writes into the swipe history, but no shot ever moves because of it. Today the only deflection comes from `OnTriggerEnter`, which mirrors a shot about the hammer's up axis when it touches the trigger.

The class already has the pieces a real swing needs, and they just sit idle. `distance` reads like the reach of a swing. `shotAngle` reads like how far off the hammer's up axis a returned shot may go. `perfectSpeedMultiplier` is declared next to `speedMultiplier` but never used. `lastAngle` is never written. `ResetColorRoutine` restores the renderer to white, yet nothing ever tints it. So the gap is in the swing itself, and the job is to make `Shoot` and `FireShot` do what these fields describe.

To gather the shots, I query `Physics.OverlapSphere` at the hammer's position with radius `distance`. I keep colliders tagged "Shot", which matches the test `OnTriggerEnter` already uses, and only those that have a rigidbody and a `Shot` component. I also skip shots that are already in `storedShots`, and shots already collected, because a shot with several colliders could otherwise show up twice. Finally, a shot only counts if it is moving towards the hammer, meaning the dot product of its velocity with the vector from the shot to the hammer is positive. Without that last filter, a shot the hammer just returned would still be in reach on the next swing and would be fired a second time. I considered tracking shots through trigger enter and exit instead. That would tie the swing's reach to the trigger's shape, and `OnTriggerEnter` already deflects anything that touches the trigger, so a separate overlap query sized by `distance` keeps the two mechanisms apart.

In `FireShot` the launch direction comes from the `direction` argument, normalised. If `direction` is a zero vector it falls back to `transform.up`. If the direction is more than `shotAngle` degrees away from `transform.up`, I turn up towards it with `Vector3.RotateTowards`, using `shotAngle` converted to radians as the limit. That leaves the shot exactly on the edge of the allowed cone. Directions already inside the cone are left alone.

For speed, the shot keeps its current speed or takes a new `shotSpeed` field, whichever is larger, and then multiplies by `perfectSpeedMultiplier` for a perfect hit or by `speedMultiplier` otherwise. The floor matters for stored shots, which may well have been parked at rest. Without it they would leave at zero speed. After launch, `FireShot` marks the shot exactly as `OnTriggerEnter` does: `IsRecoil` set to true, `guard` assigned, and `StartSelfDestruct` called.

When `isMagic` is true, the shot came from `storedShots`. `FireShot` removes it from the list so the same stored shot cannot be fired on every later swing. It moves the shot to `distance` in front of the hammer along the launch direction and calls `SetActive(true)` before touching its velocity or starting its self-destruct. Activation comes first because a self-destruct coroutine on an inactive object would probably not run. How shots end up in `storedShots` is left as it is. This change only makes firing them work.

Here is one worked example. Take a shot 0.5 from the hammer, closing in at speed 4, with `direction` (1,1,0), up (0,1,0), `shotAngle` 45 and `shotSpeed` 10. Today the swing records `ReportSwipe(false)` if nothing is stored, and the shot flies on. With the new code, the angle between (1,1,0) and up is exactly 45, which is not greater than 45, so the aim stays (0.707,0.707,0). The speed becomes max(4, 10) = 10. Since this is not a perfect hit it is multiplied by `speedMultiplier` 1, so the shot leaves at 10 along that aim and the swing records a success. If `direction` were (1,0,0), the angle would be 90. The aim would be clamped to 45 degrees from up, which again gives (0.707,0.707,0).

Next, the combo. The file header says the combo rises only on perfect hits, but the present code adds `shotsInRange.Count` as soon as any one shot is perfect, so ordinary hits on the same swing would also count. I replace the `isPerfect` flag with a count of perfect shots and add exactly that count. A swing with three shots, one of them perfect, then adds 1 instead of 3. This is a difference callers of `Combo` will see, and it follows the documented intent. When that count is above zero, the hammer also tints its material with a new `perfectColor` and restarts `ResetColorRoutine` by name, so the existing white reset finally has something to undo. `StopCoroutine` with a string only stops routines started by name, so `StartCoroutine` gets the name too, the same way the combo countdown already does it.

The countdown in the `Combo` setter has two flaws. The first is that `comboTimer - combo * 0.2f` reaches zero at combo 25 with the default `comboTimer` of 5 and goes negative after that. Long streaks would then be dropped on the very next frame. I clamp the wait with `Mathf.Max` against a new `minComboTimer`, which defaults to 1. With defaults, combo 10 still waits 5 - 2 = 3 seconds. Combo 20 waits 1, and combo 30 would have waited -1 but now also waits 1.

The second flaw is the one the `ComboRoutine` comment admits. Setting the combo to zero restarts the countdown for the full `comboTimer`, so a dead combo is reset forever and `ComboChanged` fires every 5 seconds with nothing changed. The setter now always stops the running countdown but only starts a new one while the combo is above zero. The drop to zero still fires `ComboChanged` once, so listeners still see the reset. Every set still raises the event, as it does now. I rewrite the setter comment and the `ComboRoutine` summary to match, and I update the file header so it describes what a swing does.

`Shoot` also stores its `angle` argument in `lastAngle`. That field is public and never written today, so anything that reads it at least gets the angle of the most recent swing.

What stays the same: `OnTriggerEnter` keeps its reflection exactly as it is. So do the swipe history, `ReportSwipe`, the percentage properties with their NaN case, and the stored-shot-first ordering in `Shoot`. The public names `Combo`, `ComboChanged` and `Shoot`, along with the fields that other code such as the dragon factory and the guard may touch, keep their meaning. The only public additions are three tuning fields with defaults. The perfect test, comparing distance against `perfectCircle.radius` in world units without scale, also stays as is.

A test should pin down several things. A shot moving away from the hammer inside `distance` is ignored. A shot closing in is returned and the swing reports a success. A direction outside `shotAngle` is clamped to the cone's edge. A stored shot is removed from the list after one swing. The combo grows by the number of perfect shots only. The countdown never goes below `minComboTimer`. And after the combo reaches zero, `ComboChanged` does not fire again until the combo is set once more.

@@ -1,8 +1,9 @@
 /*
  * Deflects shots that touch the hammer's trigger and keeps two pieces of swing state: a combo
  * counter that a coroutine drops back to zero after a timeout, and a rolling record of recent
- * swipe outcomes. Shoot records each swipe as a success when a stored shot is fired, and raises
- * the combo only on perfect hits. Every Combo change raises ComboChanged for listeners.
+ * swipe outcomes. Shoot fires the shots within distance that are still closing in (or a stored
+ * shot when none are), records each swipe as a success when a shot is fired, and raises the
+ * combo by the number of perfect hits. Every Combo change raises ComboChanged for listeners.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public float perfectSpeedMultiplier = 2;
 	public float distance = 1;
 	public float comboTimer = 5;
+	public float minComboTimer = 1;
+	public float shotSpeed = 10;
+	public Color perfectColor = Color.yellow;
 	public float lastAngle = 0;
 	
 	/// <summary>
@@ -36,14 +40,17 @@
 	public int Combo
 	{
 		get { return combo; }
-		// Each set restarts the reset countdown, shortened by 0.2 s per combo point: with
-		// comboTimer 5 and combo 10 it waits 5 - 2 = 3 s. The string form of StopCoroutine only
+		// Each set restarts the reset countdown while the combo is above zero, shortened by 0.2 s
+		// per combo point but never below minComboTimer: with comboTimer 5 and combo 10 it waits
+		// 5 - 2 = 3 s, and from combo 20 on it waits minComboTimer. Setting zero only stops the
+		// countdown, so a dropped combo is not reset again. The string form of StopCoroutine only
 		// stops coroutines started by name, which is why StartCoroutine is also given the name.
 		set
 		{
-			combo = value;		
+			combo = value;
 			StopCoroutine("ComboRoutine");
-			StartCoroutine("ComboRoutine", comboTimer - combo * 0.2f);
+			if (combo > 0)
+				StartCoroutine("ComboRoutine", Mathf.Max(comboTimer - combo * 0.2f, minComboTimer));
 			OnComboChanged();
 		}
 	}
@@ -137,8 +144,9 @@
 	public void Shoot(float angle, Vector3 direction)
 	{
 		guard.SetFace(GuardPhase.Attack);
-		
-		List<Shot> shotsInRange = new List<Shot>();
+		lastAngle = angle;
+		
+		List<Shot> shotsInRange = FindShotsInRange();
 		
 		bool madeSwipe = false;
 		if (shotsInRange.Count == 0 && storedShots.Count > 0)
@@ -147,7 +155,7 @@
 			madeSwipe = true;
 		}
 		
-		bool isPerfect = false;
+		int perfectCount = 0;
 		foreach (Shot shot in shotsInRange)
 		{
 			// A shot counts as perfect when its position lies within the perfect circle's radius,
@@ -156,23 +164,51 @@
 			FireShot(shot, direction, false, perfectShot);
 			madeSwipe = true;
 			if (perfectShot)
-				isPerfect = true;
+				perfectCount++;
 		}
 		
 		if (madeSwipe)
 		{
 			ReportSwipe(true);
 			
-			if (isPerfect)
-				Combo += shotsInRange.Count;
+			if (perfectCount > 0)
+			{
+				Combo += perfectCount;
+				FlashPerfect();
+			}
 		}
 		else
 			ReportSwipe(false);
 	}
 	
 	/// <summary>
-	/// Setting Combo through the property restarts this routine with the full comboTimer, so once
-	/// the combo is zero it is reset again and ComboChanged fires every comboTimer seconds.
+	/// Collects the shots within distance of the hammer that are still moving towards it, so a
+	/// swing ignores shots that have already been sent away and shots held in storedShots.
+	/// </summary>
+	List<Shot> FindShotsInRange()
+	{
+		List<Shot> shotsInRange = new List<Shot>();
+		foreach (Collider hit in Physics.OverlapSphere(transform.position, distance))
+		{
+			if (!hit.CompareTag("Shot") || hit.rigidbody == null)
+				continue;
+			
+			Shot shot = hit.GetComponent<Shot>();
+			if (shot == null || storedShots.Contains(shot) || shotsInRange.Contains(shot))
+				continue;
+			
+			Vector3 toHammer = transform.position - hit.transform.position;
+			if (Vector3.Dot(hit.rigidbody.velocity, toHammer) <= 0)
+				continue;
+			
+			shotsInRange.Add(shot);
+		}
+		return shotsInRange;
+	}
+	
+	/// <summary>
+	/// The Combo setter starts this routine only while the combo is above zero; dropping the combo
+	/// here starts no new countdown, so ComboChanged fires once for the drop.
 	/// </summary>
 	IEnumerator ComboRoutine(float time)
 	{
@@ -180,8 +216,42 @@
 		Combo = 0;
 	}
 	
+	/// <summary>
+	/// Sends the shot along direction, turned towards the hammer's up axis so it leaves no more
+	/// than shotAngle degrees off it. The shot keeps its speed or takes shotSpeed, whichever is
+	/// larger, times perfectSpeedMultiplier for a perfect hit and speedMultiplier otherwise. A
+	/// stored shot leaves storedShots and starts from distance in front of the hammer.
+	/// </summary>
 	void FireShot(Shot shot, Vector3 direction, bool isMagic, bool isPerfect)
 	{
+		Vector3 aim = direction.sqrMagnitude > 0 ? direction.normalized : transform.up;
+		if (Vector3.Angle(transform.up, aim) > shotAngle)
+			aim = Vector3.RotateTowards(transform.up, aim, shotAngle * Mathf.Deg2Rad, 0);
+		
+		if (isMagic)
+		{
+			storedShots.Remove(shot);
+			shot.transform.position = transform.position + aim * distance;
+			shot.gameObject.SetActive(true);
+		}
+		
+		Rigidbody body = shot.rigidbody;
+		float speed = Mathf.Max(body.velocity.magnitude, shotSpeed);
+		body.velocity = aim * speed * (isPerfect ? perfectSpeedMultiplier : speedMultiplier);
+		
+		shot.IsRecoil = true;
+		shot.guard = guard;
+		shot.StartSelfDestruct();
+	}
+	
+	/// <summary>
+	/// Tints the hammer with perfectColor; ResetColorRoutine turns it white again a second later.
+	/// </summary>
+	void FlashPerfect()
+	{
+		renderer.material.color = perfectColor;
+		StopCoroutine("ResetColorRoutine");
+		StartCoroutine("ResetColorRoutine");
 	}
 	
 	IEnumerator ResetColorRoutine()
